In the army manager window, nothing remembers that a back or exit has already been granted. If the player presses back twice, or back and then escape, before the blur has come up, each granted press asks for the blur and brings its own transition, so the window can be closed twice or sent to two places. Only the first granted press should count. Until its transition has run, any further back or exit press should do nothing at all. A refused press must leave both buttons usable, and a reopened window must always respond. A single press should behave as it does now.

Back and OnBtnExit are nearly the same method today. Each asks GUIManager.m_Instance.ButtonClick for permission, and if the answer is yes it builds an action and hands it to SwitchBlur(true, act). When the blur is on, that action runs the real transition and then calls SwitchBlur(false, null). The only differences are the transition itself, CloseAndOpenPrev(false) against ChangeGUIToPlanetOrWalk(false), and the fact that Back calls base.Back() before it asks.

The weakness lies in the time between the granted answer and the blur callback. The permission comes back through a callback and the transition through another, so both steps can finish later than the press. In that interval the window holds no record that it is on its way out. A second press goes through the same steps as the first, and its action is just as valid as the earlier one.

Take back followed by escape, both answered with allow equal to true before the blur is up. Under the present lines SwitchBlur(true, act) is called twice with two different actions. If both actions run, CloseAndOpenPrev(false) reopens the previous window and ChangeGUIToPlanetOrWalk(false) then switches the whole GUI away from it, with SwitchBlur(false, null) called twice as well. With two back presses, CloseAndOpenPrev(false) runs twice, and the second call acts on a window that has already been left. ButtonClick or the blur overlay may swallow some of these presses, but that still has to be checked, and nothing in these two methods relies on it or says so.

I want the window itself to own the rule, because the window knows what leaving means. A private flag, m_Leaving, is true from the moment a press is granted until its transition has run. In the same back-then-escape case, the first granted answer sets the flag and asks for the blur. The second answer finds the flag set and returns. SwitchBlur(true, act) is called once, CloseAndOpenPrev(false) runs once, and ChangeGUIToPlanetOrWalk(false) does not run at all.

The rule has to hold across both buttons, so it makes little sense to write it into two copies of the same nested delegates. I move the shared sequence into one private method, Leave, which takes the transition as a UnityAction. Back and OnBtnExit then each pass in where they go, and the permission, the blur and the raising of the flag are handled in a single place. UnityAction is spelled out with its full namespace in both methods today; since it now also appears in a parameter, I import UnityEngine.Events.

The flag is checked at two moments, and both are needed. Each handler checks it at the press, so that once a leave is granted a new press does not even ask for permission. In Back this check comes before base.Back(), so whatever the base does on a press is not repeated for a press that is going to be ignored. The answer delegate checks it again, because two presses can both be waiting for an answer before either has been granted, and at that point the first check has let both through.

I considered raising the flag at the press instead of at the answer, which would make the second check unnecessary. The trouble is that this depends on ButtonClick always answering. The existing test on allow suggests that it does report a refusal, but if some path never called back, both buttons would stay dead until the window was opened again. Raising the flag only on a granted answer avoids that: a press answered with allow equal to false returns before touching m_Leaving, and the next press asks again just as it does today.

Turning the two buttons off while leaving is the other obvious route. It would change how they look, and it would miss any call to Back that does not come from the button itself, which is possible because Back is an override that the base class can call. A check inside the handlers covers every way in.

The order inside the granted branch matters. m_Leaving is set before SwitchBlur(true, act) is called, so if the blur ever runs its action immediately, the flag goes up and comes down in the right sequence. Setting it afterwards would leave it stuck at true in that case. Inside the action, the transition comes first, then SwitchBlur(false, null), then the flag is cleared, so the existing order of transition before blur removal is kept. Clearing it there also means that if the window happens to remain open after the transition, its buttons still work.

One more reset is needed. If the blur is interrupted, or a transition throws, the action never reaches the line that clears the flag, and the same window object may later be shown again. OnEnable already sets m_WType on every opening, so it is the natural place to put m_Leaving back to false as well. The cost is small: if the window is disabled and enabled again while an old blur is still coming up, a new press is accepted although the old action is pending. That is no worse than today, and I prefer it to a window that cannot be left.

For callers very little changes. Back and OnBtnExit keep their signatures, and the flag is private. The static labels beside it, including m_Select, which the mob selection button reads for its header, stay as they are. A single granted press still makes the same calls with the same arguments: base.Back() for back only, ButtonClick with true, SwitchBlur(true, act), the transition, and SwitchBlur(false, null). The comment at the top of the file describes the back and exit flow, so it has to mention the dropped presses too.

A test with a stand-in for the permission and blur calls that holds their callbacks should pin down four things. Back and escape both granted before the blur is up give one blur request and only the first transition. A press made after the grant causes no further permission request. A refusal followed by a granted press still leaves the window. Finally, a window disabled before its blur callback runs and then enabled again accepts back as usual.

@@ -1,11 +1,13 @@
 /*
  * Floating army manager window. It wires the back and escape buttons, publishes localized labels
  * through static fields, clears the building selection and sets its window type on every enable.
- * Back and exit both wait for ButtonClick to allow the action, then turn on the blur. The blur
+ * Back and exit both wait for ButtonClick to allow the action, then turn on the blur. Once one
+ * press is allowed, further presses are dropped until its transition has run. The blur
  * callback runs the transition and turns the blur off. Closing or hiding also closes the last 3D
  * scene, and disabling releases this window's tutorial blocker elements.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace FENNOVO
@@ -25,6 +27,11 @@
         public static string m_Select;
         public static string m_Wave;
         public static string m_Level;
+
+        /// <summary>
+        /// True from the moment a back or exit press is allowed until its transition has run.
+        /// </summary>
+        private bool m_Leaving;
 
         protected override void Awake()
         {
@@ -53,49 +60,28 @@
 
             // The window type is set on each enable rather than once in Awake.
             m_WType = GUICanvasWindow.WindowType.ArmyManager;
+
+            // A leave that was cut short must not block the buttons on the next opening.
+            m_Leaving = false;
         }
 
         protected override void Back()
         {
+            // Checked before the base call, so a dropped press has no effect at all.
+            if (m_Leaving)
+                return;
+
             base.Back();
 
-            GUIManager.m_Instance.ButtonClick(
-                delegate (bool allow)
-                {
-                    if (allow)
-                    {
-                        UnityEngine.Events.UnityAction act = delegate ()
-                        {
-                            // Runs once the blur is on; the blur is removed only after the
-                            // previous window has been reopened.
-                            CloseAndOpenPrev(false);
-                            GUIManager.m_Instance.m_WinWait.SwitchBlur(false, null);
-
-                        };
-                        GUIManager.m_Instance.m_WinWait.SwitchBlur(true, act);
-                    }
-                }, true
-            );
+            Leave(delegate () { CloseAndOpenPrev(false); });
         }
 
         protected override void OnBtnExit()
         {
-            GUIManager.m_Instance.ButtonClick(
-                delegate (bool allow)
-                {
-                    if (allow)
-                    {
-                        UnityEngine.Events.UnityAction act = delegate ()
-                        {
-                            // Runs behind the blur; after switching to the planet or walk GUI, the
-                            // blur is removed.
-                            GUIManager.m_Instance.ChangeGUIToPlanetOrWalk(false);
-                            GUIManager.m_Instance.m_WinWait.SwitchBlur(false, null);
-                        };
-                        GUIManager.m_Instance.m_WinWait.SwitchBlur(true, act);
-                    }
-                }, true
-            );
+            if (m_Leaving)
+                return;
+
+            Leave(delegate () { GUIManager.m_Instance.ChangeGUIToPlanetOrWalk(false); });
         }
 
         protected override void OnBeforeAnyCloseOrHide()
@@ -111,5 +97,30 @@
             // Releases all tutorial UI blocker elements registered for this window.
             m_Tutorial.m_TutUIBlocker.ReleaseAllElements(this);
         }
+
+        /// <summary>
+        /// Asks ButtonClick for permission, then runs the given transition behind the blur.
+        /// </summary>
+        private void Leave(UnityAction transition)
+        {
+            GUIManager.m_Instance.ButtonClick(
+                delegate (bool allow)
+                {
+                    // Two presses can both be waiting for an answer; the first one allowed wins.
+                    if (!allow || m_Leaving)
+                        return;
+
+                    UnityAction act = delegate ()
+                    {
+                        // Runs once the blur is on; the blur is removed only after the transition.
+                        transition();
+                        GUIManager.m_Instance.m_WinWait.SwitchBlur(false, null);
+                        m_Leaving = false;
+                    };
+                    m_Leaving = true;
+                    GUIManager.m_Instance.m_WinWait.SwitchBlur(true, act);
+                }, true
+            );
+        }
     }
 }
